Logger chains are opened and closed by two separate calls, so any caller whose work throws, or returns early, leaves its chain open unless it writes its own clean-up. Let callers hand a piece of synchronous or asynchronous work to the logger and have it run inside a chain that is always closed afterwards. Existing logger implementations and callers must keep working as they are.

The contract offers BeginChain, which returns a Guid, and EndChain, which takes nothing and returns nothing. Nothing ties the two together: the only hint is the summary saying that EndChain closes what BeginChain opens. Every caller therefore has to remember its own try/finally. If it forgets, an exception between the two calls skips EndChain, and later log entries are probably attributed to a chain whose work is already over. That is misleading in exactly the case where the log matters most, a failure.

I want the pairing to live in the contract itself, as RunInChain for synchronous work and RunInChainAsync for work that returns a Task. Both get bodies built only on BeginChain and EndChain, so no implementation has to supply anything. The header comment already describes that arrangement for the Logging overloads with two to four separate parameters, which forward to the array overload. ProgramCore holds its logger as an ILogger and OKXRegionProbe receives one, so members with a body on the interface are reachable from there. A disposable scope object would also work, but it needs another type and still relies on the caller writing using. Changing BeginChain to return something disposable would break whoever uses the Guid, so both existing members keep their signatures.

Take work that throws an InvalidOperationException halfway. Today, with BeginChain, the work and EndChain written in a row, the exception leaves before EndChain and the chain stays open. With RunInChain, the finally block calls EndChain once and the same InvalidOperationException still reaches the caller. For work that succeeds, both forms give one BeginChain and one EndChain. The delegate receives the Guid, so a caller that wants to quote the chain id does not lose it.

The asynchronous form must await the task before closing. Merely returning the task from inside the try would run EndChain at the first incomplete await, while the work is still going. For the same reason I prefer two distinct names to one overloaded name: the choice between waiting and not waiting stays explicit at the call site. An async lambda handed to RunInChain would still compile as a void delegate and outlive the chain, so its summary should point to the other method. BeginChain stays outside the try, because if opening fails there is nothing to close. Nested chains behave however the implementation treats nested BeginChain and EndChain calls today; that still has to be checked before anyone nests these.

A test can use a small fake logger that records calls. It should pin down the order of begin, work and end, that the Guid passed to the work is the one BeginChain returned, and that a throwing delegate still yields exactly one EndChain with the exception unchanged. For the asynchronous form, a TaskCompletionSource left incomplete should show that EndChain has not run yet, and completing, faulting or cancelling it should show that it then does. The header comment also needs to mention the new ability, since it sums up what the members do.

@@ -3,8 +3,9 @@
  * and when that error is resolved, and it can switch console logging on or off. It writes
  * notifications through the Logging overloads. Each overload with two to four separate parameters
  * packs them into an array and calls the array overload, so an implementation only has to format
- * that one. Other members log HTTP responses, open and close a chain that returns a Guid, and
- * build the parameter list for an exchange log entry.
+ * that one. Other members log HTTP responses, open and close a chain that returns a Guid, run
+ * synchronous or asynchronous work inside such a chain so that it is always closed, and build
+ * the parameter list for an exchange log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
 	/// </summary>
 	Guid BeginChain();
 	void EndChain();
+	/// <summary>
+	/// Runs the action inside a new chain and closes the chain even if the action throws.
+	/// The action receives the Guid of the chain. Use RunInChainAsync for asynchronous work.
+	/// </summary>
+	void RunInChain(Action<Guid> action)
+	{
+		Guid chainId = BeginChain();
+		try
+		{
+			action(chainId);
+		}
+		finally
+		{
+			EndChain();
+		}
+	}
+	/// <summary>
+	/// Same as RunInChain for asynchronous work; the chain is closed once the returned task
+	/// of the action has completed, failed or been cancelled.
+	/// </summary>
+	async Task RunInChainAsync(Func<Guid, Task> action)
+	{
+		Guid chainId = BeginChain();
+		try
+		{
+			await action(chainId);
+		}
+		finally
+		{
+			EndChain();
+		}
+	}
 	void CriticalErrorResolved(AppNotification notification);
 	/// <summary>
 	/// Returns a list of nullable objects built from the API error message and code, plus the
